For several audit issues the full description is a fixed text that does not say which device or object is concerned, while the short description for the same code does. Two partition checks name the object in full but leave out the preset. Anyone who shows or exports only the full text cannot tell two such issues apart. Callers should be able to ask for a full description that also carries the names found in the short one, for exactly those codes. Callers that do not ask must keep getting today's text unchanged.

The full description is built by choosing a template from the issue code and filling it from the name fields. For a good number of codes nothing is filled in: UnallocatedVoIPChannels, UnallocatedSFB, both ConfiguredSFB codes, AECChecks2, 4 and 5, PartitionChecks2 to 5 and PresetChecks5 all call string.Format with a template and no arguments. The comments beside the first device case and beside AECChecks2 say outright that the short text names the device or object while the full one does not.

That works as long as both texts are shown together. AuditIssue fills a short and a full description from these two methods, so a view with both has the names on hand. A place that uses only the full text, such as a report column or a detail pane, has lost them. The caller cannot easily repair this either, because which of DeviceName, ObjectName, PresetName and SecondaryObjectName matters depends on the code, and that knowledge sits in this class.

Two issues make it concrete. Take UnallocatedSFB raised once with DeviceName "Unit A" and once with "Unit B". Today both calls return the formatted UnallocatedSFB_Full and the results are identical, since the device name is never passed. With names requested, each result starts with the short description for its own issue, built with "Unit A" or "Unit B", followed by a line break and the same full text as before. The two can then be told apart.

PartitionChecks6 and 7 are the less obvious case. Their full texts do receive ObjectName, so they look complete, but the preset is missing. With ObjectName "Room 1" and PresetName "Evening", the present line passes only "Room 1", and the same object failing under another preset gives the same words. The short text takes both names, so leading with it restores the preset. The object is then mentioned twice, which I accept as the smaller flaw.

The most direct alternative is to pass the names to the full templates that take none today. string.Format ignores surplus arguments, so that alone would change nothing on screen; the templates would need new placeholders in every language, and every existing caller would see different text. Another option is to put the bare names in front of the full text, but a name without a word about its role reads poorly. The short description is already a localized sentence built around those names, so reusing it needs no new resource text.

I want this to be a choice, not the new default. A screen that shows the short text as a title and the full text below it would otherwise repeat the title. So the existing one-argument method stays with its exact signature and asks for the plain form, and a second form takes a flag. I prefer an overload to an optional parameter here: already compiled callers keep binding to the same method, and so does any code that passes the method as a delegate.

Each affected case states for itself that it lacks a name, by sending its formatted text through one small private helper. A separate list of affected codes would also work, but it would have to be kept in step with the switch, and a template that later gains a placeholder could easily be forgotten there. With the mark on the case, whoever changes the arguments sees it on the same line. The helper returns the text untouched when the flag is false, so the short description is not even built on that path.

I join the two with a line break and not a space, because I do not know whether the short texts end in punctuation in every language. The order is short first, then full, so the subject comes before the explanation. A null name still formats as an empty string, so such an issue gets a short sentence with a gap in it. Codes without a case keep returning an empty string in both forms, because they never reach the helper.

The UnallocatedPLinkDevices2 to 4 codes have full texts without arguments as well, but their short texts pass none either, so leading with those would add no name and they stay as they are. UnconfiguredVoIP already passes both ObjectName and DeviceName in full and also needs nothing. The class comment has to change in one respect: it speaks of two methods, and it should mention that the full text can lead with the short one.

A test should pin three things. For every code, the one-argument call and the call with the flag false return the same string. For the fourteen affected codes, the call with the flag true equals the short description, Environment.NewLine and the plain full description. For all others, the flag makes no difference. It is also worth checking that the short templates really use the names they are given in each language, since the result depends on that.

@@ -1,9 +1,10 @@
 /*
  * Turns an audit issue into display text by choosing a localized template from its error code and
- * filling that template's placeholders from the issue's name fields. The two static methods cover
- * the same codes and share no state, so either can be called alone and in any order. For one code,
- * the short text and the full text can use different fields, or none at all. Any code without a
- * case gives an empty string rather than an error.
+ * filling that template's placeholders from the issue's name fields. The public methods cover the
+ * same codes and share no state, so each can be called alone and in any order. For one code, the
+ * short text and the full text can use different fields, or none at all; on request, a full text
+ * that leaves out a name is led by the short text. Any code without a case gives an empty string
+ * rather than an error.
  */
 using Common.Enumerations;
 using CommonResources.Properties;
@@ -123,6 +124,18 @@
         /// <returns>Message.</returns>
         public static string GetFullDescriptionBaseOnCode(FileAudit.Model.Issue issue)
         {
+            return GetFullDescriptionBaseOnCode(issue, false);
+        }
+
+        /// <summary>
+        /// Build full description, on request with the names that only the short description has
+        /// </summary>
+        /// <param name="issue">Issue base informaion</param>
+        /// <param name="includeNames">True to put the short description above a full text that
+        /// leaves out a name; other full texts are not affected</param>
+        /// <returns>Message.</returns>
+        public static string GetFullDescriptionBaseOnCode(FileAudit.Model.Issue issue, bool includeNames)
+        {
             // Follows the same code list as the short method, so a new error code needs a case in
             // both switches to get text from each; without one, that method returns string.Empty
             // for the code.
@@ -132,16 +145,16 @@
                 case EFileAuditErrorCode.UnallocatedVoIPChannels:
                     // The full text for unallocated VoIP channels takes no arguments, whereas the
                     // short text names the device.
-                    return string.Format(Resources.UnallocatedVoIPChannels_Full);
+                    return AddMissingNames(string.Format(Resources.UnallocatedVoIPChannels_Full), issue, includeNames);
                 case EFileAuditErrorCode.UnconfiguredVoIP:
                     // Two arguments here: ObjectName fills {0} and DeviceName fills {1}.
                     return string.Format(Resources.UnconfiguredVoIP_Full, issue.ObjectName, issue.DeviceName);
                 case EFileAuditErrorCode.UnallocatedSFB:
-                    return string.Format(Resources.UnallocatedSFB_Full);
+                    return AddMissingNames(string.Format(Resources.UnallocatedSFB_Full), issue, includeNames);
                 case EFileAuditErrorCode.ConfiguredSFB_AutoEnable:
-                    return string.Format(Resources.ConfiguredSFB_AutoEnable_Full);
+                    return AddMissingNames(string.Format(Resources.ConfiguredSFB_AutoEnable_Full), issue, includeNames);
                 case EFileAuditErrorCode.ConfiguredSFB_AutoDisable:
-                    return string.Format(Resources.ConfiguredSFB_AutoDisable_Full);
+                    return AddMissingNames(string.Format(Resources.ConfiguredSFB_AutoDisable_Full), issue, includeNames);
                 case EFileAuditErrorCode.UnallocatedPLinkDevices1:
                     return string.Format(Resources.UnallocatedPLinkDevices1_Full, issue.ObjectName);
                 case EFileAuditErrorCode.UnallocatedPLinkDevices2:
@@ -158,30 +171,32 @@
                 case EFileAuditErrorCode.AECChecks2:
                     // AECChecks2, 4 and 5 pass no arguments in the full text, even though their
                     // short texts name the object.
-                    return string.Format(Resources.AECChecks2_Full);
+                    return AddMissingNames(string.Format(Resources.AECChecks2_Full), issue, includeNames);
                 case EFileAuditErrorCode.AECChecks3:
                     return string.Format(Resources.AECChecks3_Full, issue.ObjectName);
                 case EFileAuditErrorCode.AECChecks4:
-                    return string.Format(Resources.AECChecks4_Full);
+                    return AddMissingNames(string.Format(Resources.AECChecks4_Full), issue, includeNames);
                 case EFileAuditErrorCode.AECChecks5:
-                    return string.Format(Resources.AECChecks5_Full);
+                    return AddMissingNames(string.Format(Resources.AECChecks5_Full), issue, includeNames);
                 // Parition group
                 case EFileAuditErrorCode.PartitionChecks1:
                     // Only this partition case passes arguments where its short text passes none:
                     // ObjectName fills {0} and SecondaryObjectName fills {1}.
                     return string.Format(Resources.PartitionChecks1_Full, issue.ObjectName, issue.SecondaryObjectName);
                 case EFileAuditErrorCode.PartitionChecks2:
-                    return string.Format(Resources.PartitionChecks2_Full);
+                    // PartitionChecks2 to 5 leave out the object that their short texts name;
+                    // PartitionChecks6 and 7 name the object but leave out the preset.
+                    return AddMissingNames(string.Format(Resources.PartitionChecks2_Full), issue, includeNames);
                 case EFileAuditErrorCode.PartitionChecks3:
-                    return string.Format(Resources.PartitionChecks3_Full);
+                    return AddMissingNames(string.Format(Resources.PartitionChecks3_Full), issue, includeNames);
                 case EFileAuditErrorCode.PartitionChecks4:
-                    return string.Format(Resources.PartitionChecks4_Full);
+                    return AddMissingNames(string.Format(Resources.PartitionChecks4_Full), issue, includeNames);
                 case EFileAuditErrorCode.PartitionChecks5:
-                    return string.Format(Resources.PartitionChecks5_Full);
+                    return AddMissingNames(string.Format(Resources.PartitionChecks5_Full), issue, includeNames);
                 case EFileAuditErrorCode.PartitionChecks6:
-                    return string.Format(Resources.PartitionChecks6_Full, issue.ObjectName);
+                    return AddMissingNames(string.Format(Resources.PartitionChecks6_Full, issue.ObjectName), issue, includeNames);
                 case EFileAuditErrorCode.PartitionChecks7:
-                    return string.Format(Resources.PartitionChecks7_Full, issue.ObjectName);
+                    return AddMissingNames(string.Format(Resources.PartitionChecks7_Full, issue.ObjectName), issue, includeNames);
                 case EFileAuditErrorCode.PartitionChecks8:
                     return string.Format(Resources.PartitionChecks8_Full, issue.ObjectName, issue.PresetName);
                 case EFileAuditErrorCode.PartitionChecks9:
@@ -198,7 +213,7 @@
                 case EFileAuditErrorCode.PresetChecks4:
                     return string.Format(Resources.PresetChecks4_Full, issue.PresetName);
                 case EFileAuditErrorCode.PresetChecks5:
-                    return string.Format(Resources.PresetChecks5_Full);
+                    return AddMissingNames(string.Format(Resources.PresetChecks5_Full), issue, includeNames);
                 case EFileAuditErrorCode.GatingGroupNotAssigned:
                     // Passes the object name into a template from Common.Properties.Resources, the
                     // same class the short text for this code uses.
@@ -207,5 +222,23 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Complete a full text that leaves out a name used by the short text of the same code
+        /// </summary>
+        /// <param name="fullDescription">Formatted full text</param>
+        /// <param name="issue">Issue base informaion</param>
+        /// <param name="includeNames">False to return the full text as it is</param>
+        /// <returns>Message.</returns>
+        private static string AddMissingNames(string fullDescription, FileAudit.Model.Issue issue, bool includeNames)
+        {
+            if (!includeNames)
+            {
+                return fullDescription;
+            }
+            // The short text is already a localized sentence around the names, so it goes on a
+            // line of its own above the full text.
+            return GetShortDescriptionBaseOnCode(issue) + System.Environment.NewLine + fullDescription;
+        }
     }
 }
